A victim with incomplete setup fails in ways that are hard to trace. If the scene has no "Ads" object, or it lacks the ad component for the chosen provider, the kill throws in the middle of the death handling. The victim never counts as dead, so the score and XP reward and the kill counter run again on every frame. A missing run or attack clip makes initialization throw with no hint of which victim or clip is at fault. A kill should always finish cleanly, and setup problems should produce an error that names the victim and the missing piece.

Today `checkDeath` does its work in a fixed order. It heals the player, calls `incScore` and `incXp`, bumps the "killedEnemiiies" counter in PlayerPrefs, and may show an ad. Only after that does it call `checkQuestKill`, trigger the "Dead" animator state, destroy the controller and marker, and set `isAlive = false`. The ad is shown through `ads.GetComponent<UniAd>().ShowAdSkip()` or `ads.GetComponent<StartAppAd>().ShowInter()`, and nothing checks that `ads` or the component exists. `ads` comes from `GameObject.Find("Ads")` in `Start`, so a scene without that object leaves it null.

That null has a bad knock-on effect. The exception leaves the method before `isAlive = false`, and health stays clamped at 0. So the guard `health == 0 && isAlive` holds again on the next `Update`, and the whole reward sequence repeats every frame. Take a first kill with no "Ads" object and no stored prefs. killCount becomes 1, killTillAd reads 0, and 1 >= 0 reaches the ad call. It throws after `incScore(730)` and `incXp(100)`. On the next frame killCount becomes 2, the player is paid again, and it throws again. The same happens on a boss kill below the threshold, because the second, duplicated ad block has the same unchecked calls.

I want one place that shows the kill ad and reports a missing "Ads" object or a missing provider component through `Debug.LogError`, naming the victim, instead of throwing. Both branches of `checkDeath` already carry the same eight lines of provider selection, so I move them into one helper that takes the provider value and call it from both. That keeps the check in one spot rather than in two copies that can drift apart. I keep the existing "WERBUNG", "UNITY" and "STARTAPP" debug lines inside the helper, so the log output of a normal kill does not change.

I considered wrapping the ad calls in a try/catch. The file uses no exception handling anywhere, though, and the failure I can actually point to is a missing object or component. Unity's overloaded null test covers that, including a destroyed "Ads" object, so plain checks are enough.

What stays the same matters just as much. After a failed ad the threshold is still re-rolled to 3 to 5, the counter is still reset to 0, and "UniOrStar" still flips. The stored prefs therefore evolve exactly as they do when an ad is shown. I am deliberately not changing when the provider alternates, because that state persists across sessions. With the new lines, the same first kill without "Ads" logs one error, pays 730 points and 100 XP once, resets the prefs, and reaches `checkQuestKill` and `isAlive = false`. The next frame goes straight into the sinking branch.

The second gap is in `Start`, where it reads `GetComponent<Animation>()[runAnimation.name].speed`. If `runAnimation` is unassigned, or the Animation component has no state by that name, this throws a bare NullReferenceException. Victims built in code get their clips from a lookup that can probably come back empty. When it throws, the rest of `Start` is skipped: `health = maxHealth`, the timers, the player lookup and the marker setup all fail to run, and later failures appear far from the cause. The attack clip has the same issue once `attackAnimation` is set but missing from the component.

I will check the component, the clip and the animation state, and log an error that names the victim and the missing clip. `Start` then continues with the remaining initialization. An attacker-less victim with no attack clip stays silent, as it is today, because the `if (attackAnimation)` intent is kept. This does not make a victim without a run clip fully work, because running still reads `runAnimation.name` later. But the first message now points at the real cause instead of a secondary failure.

A test should set up a scene without "Ads" and kill a victim. It should then assert that `incScore` fires exactly once over several frames, that `IsAlive()` returns false, and that "killedEnemiiies" is 0 and "UniOrStar" flipped. It should repeat this with an "Ads" object that lacks the provider component. A second test should spawn a victim with a null `runAnimation`. It should expect one logged error, and `getHealth()` should equal `getMaxHealth()` after `Start`.

@@ -182,10 +182,18 @@
     ads = GameObject.Find("Ads");
 
     // animation speed scaling to make it realistic
-    GetComponent<Animation>()[runAnimation.name].speed = runAnimSpeed;
-
-    if (attackAnimation){
-      GetComponent<Animation>()[attackAnimation.name].speed = attackAnimSpeed;
+    // A missing clip is reported by name instead of aborting Start with a bare exception.
+    Animation anim = GetComponent<Animation>();
+    if (anim && runAnimation && anim[runAnimation.name] != null){
+      anim[runAnimation.name].speed = runAnimSpeed;
+    } else {
+      Debug.LogError("VictimAI '" + name + "': run animation is missing, check runAnimation and the Animation component.");
+    }
+
+    if (anim && attackAnimation && anim[attackAnimation.name] != null){
+      anim[attackAnimation.name].speed = attackAnimSpeed;
+    } else if (attackAnimation){
+      Debug.LogError("VictimAI '" + name + "': attack animation '" + attackAnimation.name + "' is not in the Animation component.");
     }
 
     health = maxHealth;
@@ -342,6 +350,35 @@
     return Vector3.Distance (transform.position, MainCharController.playerPos);
   }
 
+  // Shows the kill ad from provider 0 (Unity) or the other provider. A missing "Ads" object or
+  // provider component is logged instead of thrown, so checkDeath always finishes and the kill
+  // is rewarded only once.
+  private void showKillAd(int provider){
+    Debug.Log("WERBUNG");
+    if (ads == null){
+      Debug.LogError("VictimAI '" + name + "': cannot show ad, no 'Ads' object was found in the scene.");
+      return;
+    }
+    if(provider == 0)
+    {
+      Debug.Log("UNITY");
+      UniAd uniAd = ads.GetComponent<UniAd>();
+      if (uniAd){
+        uniAd.ShowAdSkip();
+      } else {
+        Debug.LogError("VictimAI '" + name + "': cannot show ad, 'Ads' has no " + typeof(UniAd).Name + " component.");
+      }
+    }else{
+      Debug.Log("STARTAPP");
+      StartAppAd interAd = ads.GetComponent<StartAppAd>();
+      if (interAd){
+        interAd.ShowInter();
+      } else {
+        Debug.LogError("VictimAI '" + name + "': cannot show ad, 'Ads' has no " + typeof(StartAppAd).Name + " component.");
+      }
+    }
+  }
+
   // Called when dead
   private void checkDeath(){
     // Health is clamped to exactly 0 in takeDamage, so the equality test holds after a kill;
@@ -371,15 +408,7 @@
 		Debug.Log(killCount+"/"+killTillAd);
 		
         if (killCount >= killTillAd){
-            Debug.Log("WERBUNG");
-			if(UnityVsStart == 0)
-			{
-				Debug.Log("UNITY");
-				ads.GetComponent<UniAd>().ShowAdSkip();
-			}else{
-				Debug.Log("STARTAPP");
-				ads.GetComponent<StartAppAd>().ShowInter();
-			}
+			showKillAd(UnityVsStart);
 		
 		
 			// The next threshold is 3, 4 or 5 kills, since Random.Range with ints excludes the
@@ -406,15 +435,7 @@
           // A boss kill below the threshold still shows an ad and flips the provider, but it
           // leaves the kill counter and the threshold unchanged.
           if (victimType == VictimType.Boss){
-            Debug.Log("WERBUNG");
-                if(UnityVsStart == 0)
-                {
-                    Debug.Log("UNITY");
-                    ads.GetComponent<UniAd>().ShowAdSkip();
-                }else{
-                    Debug.Log("STARTAPP");
-                    ads.GetComponent<StartAppAd>().ShowInter();
-                }
+                showKillAd(UnityVsStart);
 
                 if(UnityVsStart == 0)
                 {
